The exit dialog in the main menu is not handled as one state. On Android the back key always shows the exit interstitial and opens the dialog. It never closes the dialog, so pressing back while the dialog is up only shows another ad. While the dialog is open, the Add1 icon behind it still answers clicks and opens its store link. The show/hide steps are also copied into three places and can drift apart. The back key should toggle the dialog: open it when closed, close it when open. The open dialog should only respond to yes and no. Ads should not be shown any more often than today.

Today the exit dialog lives in `Update` as three copies of the same set of `SetActive` calls. The Escape branch and the click on the collider named "exit" both set `dialogexit` active. Both also deactivate `fb`, `exit`, `play`, `moreapps` and `add2`, and on Android, when `ispaid` is false, each first shows an interstitial. The back key shows `_interstitialOnExit` and the exit button shows `_interstitialOnGpEndId`. The `no` branch reverses the same six calls. Nothing records whether the dialog is open. Each path simply writes the active flags.

That missing state causes the first problem. On Android, `KeyCode.Escape` is the back key. The Escape branch has no condition besides the platform and `ispaid` checks, so every back press while the dialog is already up shows `_interstitialOnExit` again and re-applies the same hidden state. The user expects the back key to dismiss the dialog it just opened. Instead the only way out is tapping `no`, and each extra back press costs them another full-screen ad. Pressing back twice from the menu today gives two exit interstitials and a dialog that stays open.

The second problem is that the dialog is not modal. The exit paths hide `add2` but leave `add1` as it was, as the existing comment says. The raycast block then runs every `if` whose test matches. A click on the Add1 collider while the dialog is showing still plays the sound and opens `MiniADdIcon_script.miniicon_url`. The user is being asked whether to quit, and a stray tap next to the dialog sends them to the store. The menu buttons themselves are safe only because they are deactivated and their colliders stop receiving raycasts.

The third issue is the duplication. If someone later decides that `add1` should also be hidden, or adds another button, they have to change three blocks that already differ in indentation. Missing one leaves the open and close paths restoring different sets of objects.

I plan to give the component an explicit `dialogOpen` flag and route everything through it. Two private methods will open and close the dialog. A third will hold the six `SetActive` calls once, taking a single visibility argument, so open and close cannot drift apart. The Escape branch becomes a toggle: it closes the dialog when `dialogOpen` is true and opens it otherwise. The exit-button branch calls the same open method. The `no` answer calls the close method.

The open method needs to know which interstitial to show, because the back key and the exit button use different ad unit ids today. I could pass the id itself, but these lines only show the `MoPubAds` ids being passed straight to `loadAd` and `showAd`, never stored. I would rather not guess their declared type. A boolean meaning "opened from the back key" keeps the choice inside the method and keeps each call exactly as it is now: `_interstitialOnExit` for the key and `_interstitialOnGpEndId` for the button, both behind the same Android and `!ispaid` checks. Showing no ad at all when the dialog is already open follows from the guard at the top of the open method.

The other option the code suggests is the unused `Exitadd` field, which `Start` sets to false on Android. It looks like it was meant to limit the exit ad to once per visit. Using it that way would change how often ads appear, beyond the first back press. The task only asks that ads not be shown more often than today, so I leave `Exitadd` alone and do not remove it.

For modality I handle the click before the menu checks. When `dialogOpen` is true, the clicked `GameObject` goes to a small handler that knows only `yes` and `no`, and `Update` returns. Nothing after the raycast block in `Update` needs to run, so the early return is safe. `yes` keeps its sound and `Application.Quit()`. `no` keeps its sound, its `Debug.Log ("quit")` and then closes the dialog. I keep that log in the `no` handler rather than in the close method, so the back key does not start logging "quit".

Moving `yes` and `no` out of the main chain is safe. The scene setup parents both to `dialogexit`, so they cannot be hit while the dialog is inactive, and those branches could never have fired with the dialog closed. The existing comment about separate `if`s still holds for the remaining menu branches. I add a comment above the guard explaining that the open dialog is modal.

The flag has to start in agreement with the scene. `dialogexit` is created inactive by the scene setup, but I initialise `dialogOpen` from `dialogexit.activeSelf` at the top of `Start`, before the Android block. A scene that starts with the dialog showing still behaves correctly, and the flag does not depend on the platform. Both methods guard against being called in the wrong state. Opening an open dialog does nothing and shows no ad, and closing a closed one does nothing. The toggle therefore cannot double-show ads or restore buttons that were never hidden.

Walking through examples: back pressed twice from the menu on Android with `ispaid` false. Today the first press shows `_interstitialOnExit` and opens the dialog. The second press shows `_interstitialOnExit` again, and the dialog stays open. With the new lines the first press does the same as today. The second press shows nothing and closes the dialog, reactivating `fb`, `exit`, `play`, `moreapps` and `add2` and deactivating `dialogexit`.

A second example is a click on Add1 while the dialog is open. Today it plays `bsound` and opens the mini-icon URL. Afterwards it is ignored. With the dialog closed, Add1 and Add2 behave as before.

Callers are not affected. The scene setup still assigns the same public fields, `ispaid` and `ads` keep their names and meaning for the level scenes, and `NetworkCallSuccess` and `NetworkCallFailure` are untouched. A test should pin down four things. Escape opens the dialog, and a second Escape restores all five menu objects and hides `dialogexit`. A click on `no` leaves the same state as that second Escape. A click on Add1 while the dialog is open opens nothing. Escape while the dialog is open triggers no interstitial.

@@ -28,6 +28,8 @@
     public static bool ads = false;
 	public static bool ispaid;
 	bool Exitadd;
+	// True while the exit dialog is on screen; the back key and clicks are routed by it.
+	bool dialogOpen;
 	/// <summary>
 	/// loadAd is called for all three interstitial ids here, before any showAd call in Start or
 	/// Update.
@@ -45,6 +47,8 @@
     {
         // ispaid is reset on every menu start, so the Android branch below always runs on Android.
         ispaid = false;
+        // Start in agreement with the scene, whichever state the dialog was left in.
+        dialogOpen = dialogexit.activeSelf;
 
         if (Application.platform == RuntimePlatform.Android&& !ispaid)
         {
@@ -71,22 +75,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The back key toggles the exit dialog: it opens it when closed and closes it when open.
         if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			if (Application.platform == RuntimePlatform.Android )
-			{
-				if (!ispaid) {
-					MoPubAds.showAd (MoPubAds._interstitialOnExit);
-				}
-			}
-            
-            // The exit dialog hides the menu buttons and add2; add1 stays as it was.
-            dialogexit.SetActive (true);
-			fb.SetActive (false);
-			exit.SetActive (false);
-			play.SetActive (false);
-			moreapps.SetActive (false);
-            add2.SetActive(false);
+			if (dialogOpen)
+				CloseExitDialog ();
+			else
+				OpenExitDialog (true);
         }
       
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -97,6 +92,13 @@
 			{
 				Debug.Log (hit.collider.name);
                 Debug.Log("gameobjectname" + hit.collider.gameObject);
+				// While the exit dialog is open it is modal: only its yes and no buttons answer,
+				// and clicks on anything left behind it, such as Add1, are ignored.
+				if (dialogOpen)
+				{
+					HandleDialogClick (hit.collider.gameObject);
+					return;
+				}
 				// Each check is a separate if rather than else-if, so a click runs every branch
 				// whose test matches.
 				if(hit.collider.name == "play")
@@ -120,35 +122,7 @@
                 if (hit.collider.name == "exit")
 				{
 					this.audio.PlayOneShot (bsound);
-					if (Application.platform == RuntimePlatform.Android )
-					{
-						if (!ispaid) {
-							MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
-						}
-					}
-					dialogexit.SetActive (true);
-					fb.SetActive (false);
-					exit.SetActive (false);
-					play.SetActive (false);
-					moreapps.SetActive (false);
-                    add2.SetActive(false);
-                }
-                if (hit.collider.gameObject == yes)
-				{
-					this.audio.PlayOneShot (bsound);
-                    Application.Quit();
-                }
-                // No closes the dialog and restores the same objects the exit path hid.
-                if (hit.collider.gameObject == no)
-				{
-					this.audio.PlayOneShot (bsound);
-					Debug.Log ("quit");
-					dialogexit.SetActive (false);
-					fb.SetActive (true);
-					exit.SetActive (true);
-					play.SetActive (true);
-					moreapps.SetActive (true);
-                    add2.SetActive(true);
+					OpenExitDialog (false);
                 }
 				if(hit.collider.name == "Add1")
 				{
@@ -166,6 +140,68 @@
 		}
 	}
 	/// <summary>
+	/// Shows the exit dialog and hides the menu buttons and add2; add1 stays as it was. On
+	/// Android, unless ispaid is set, the back key shows the exit interstitial and the exit
+	/// button the game-end one. Nothing happens, and no ad is shown, if the dialog is already open.
+	/// </summary>
+	void OpenExitDialog(bool fromBackKey)
+	{
+		if (dialogOpen)
+			return;
+
+		if (Application.platform == RuntimePlatform.Android )
+		{
+			if (!ispaid) {
+				if (fromBackKey)
+					MoPubAds.showAd (MoPubAds._interstitialOnExit);
+				else
+					MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
+			}
+		}
+		SetMenuVisible (false);
+		dialogOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the exit dialog and restores the same objects OpenExitDialog hid.
+	/// </summary>
+	void CloseExitDialog()
+	{
+		if (!dialogOpen)
+			return;
+
+		SetMenuVisible (true);
+		dialogOpen = false;
+	}
+
+	// The dialog is shown exactly when the menu buttons and add2 are hidden.
+	void SetMenuVisible(bool visible)
+	{
+		dialogexit.SetActive (!visible);
+		fb.SetActive (visible);
+		exit.SetActive (visible);
+		play.SetActive (visible);
+		moreapps.SetActive (visible);
+		add2.SetActive (visible);
+	}
+
+	// Answers a click while the exit dialog is open: yes quits, no closes the dialog.
+	void HandleDialogClick(GameObject clicked)
+	{
+		if (clicked == yes)
+		{
+			this.audio.PlayOneShot (bsound);
+			Application.Quit();
+		}
+		else if (clicked == no)
+		{
+			this.audio.PlayOneShot (bsound);
+			Debug.Log ("quit");
+			CloseExitDialog ();
+		}
+	}
+
+	/// <summary>
 	/// Callbacks for the NetworkHandler built in Start: failure initializes the SDK with null,
 	/// success with the returned data.
 	/// </summary>
